The intensity image viewer only ever averages the CEL cells behind each pixel. On a large array shrunk to a 200x200 thumbnail, or in a zoomed-out detail view, one pixel stands for many cells. A single saturated spot or a dark scratch is then diluted until it is invisible, and spotting such defects is much of the reason to look at these images. Let callers choose how each pixel is reduced: the mean as today, the brightest cell, or the darkest cell. Averaging must stay the default so existing views and tests look exactly the same.

Both versions of GetViewport reduce a block of CEL cells to one output pixel in the same way. They run over rowMergeCount buffered rows and colMergeCount columns from xStart, add the intensities into a float sum, divide by perPixelCount and store the result. When a wide array is squeezed into a 200 pixel thumbnail, for example 2560 columns, pxPerCol is 12.8 and the merge count truncates to 12. A thumbnail pixel is then the mean of 144 cells, so one cell far above its neighbours moves that mean by less than a hundredth of its excess. The image cannot show isolated outliers, which are exactly what someone hunts for when scanning intensity images for artefacts.

The fix is to make the reduction selectable. I'll add a public enum, PixelMergeMode, with Average, Maximum and Minimum. Average comes first so that default(PixelMergeMode) is the current behaviour. Maximum keeps bright spots and Minimum keeps dark ones. I'm not adding options like median or percentile. They need a sort or a second pass per block, and the three simple reductions already cover the defect-spotting need.

The reduction code already exists twice, once in the private instance overload that reads from the cursor and once in the public static overload that works on the flat array. Writing a switch into both would double the duplication. I'll move the block loop into one private static helper, MergeBlock, that both overloads call. It takes the buffer, both merge counts, xStart, perPixelCount and the mode. In a single pass it builds the sum and the block's min and max, then returns the value for the mode. The two call sites shrink to one line each.

The Average result has to be bit-for-bit what it is today. The helper adds up in the same order, rows outer and columns inner, into a float that starts at 0. It divides by the same int perPixelCount, so the arithmetic is unchanged. Reads still go to buffer[ibufy, xStart + iCol]. An offset that pushes the column past celWidth in the public overload still throws at the same access, because I'm not touching clamping here.

For the constructor, ImageVM gains a MergeMode property and an optional third parameter that defaults to PixelMergeMode.Average. It is set before LoadThumbnail runs. The private GetViewport is an instance method, so it reads MergeMode directly and its signature stays the same. The public static GetViewport gets an optional trailing parameter with the same default. The existing calls are new ImageVM(path, null), the dialog's new ImageVM(loadTarget.FilePath, loadTarget.Row), and GetViewport(all, width, height, 2, 2, 2, 2, 2, 2) plus the detail control's call. All of them still compile and still get averaged output. Overload resolution can't be confused, because the other GetViewport takes a CalvinProcessor as its first argument rather than a float array.

Here is a worked example on a 4x4 grid holding 1 to 16 row by row, through GetViewport(all, 4, 4, 4, 4, 0, 0, 2, 2). pxPerCol and pxPerRow are both 2, so every output pixel merges a 2x2 block. The top-left block is 1, 2, 5 and 6. Today that pixel is 14 / 4 = 3.5, and with the default it stays 3.5. Maximum gives 6 and Minimum gives 1. The bottom-right block, 11, 12, 15 and 16, gives 13.5, 16 and 11. The call with viewWidth equal to imageWidth has merge counts of 1, so every mode returns the single cell and all three agree. That's a useful check that the modes only differ when real merging happens.

As for edge cases, a block of a single cell returns that cell in every mode, since sum / 1, min and max are all the same. Blocks with repeated bottom rows, where rowNum is clamped to the last row, go into min and max the same way they go into the sum, so Maximum and Minimum stay consistent with Average there. If a NaN intensity ever appears, the average becomes NaN as before. The less-than and greater-than comparisons skip NaN, so Maximum and Minimum would report the extreme of the remaining cells. That is acceptable for a display. Min and Max on the view model are, as the class summary says, the intensities read. Every value a mode can produce is one of those cells or their mean, so a colour scale built from Min and Max still spans every pixel.

Several comments describe averaging as the only behaviour, and they need wording that holds for all modes. These are the class summary ("averaged thumbnail"), the example in the private method ("blocks are averaged", "a ratio of 2.5 averages 2 cells") and the public overload's summary ("the same block averaging"). Each becomes "merged" with the mode mentioned. The inline comments at the two call sites also change, because the averaging loop they described now lives in MergeBlock.

For tests, the static overload is the easy target because it needs no file. It should assert that the default and explicit Average give 3.5 for the top-left 2x2 block of a 1-to-16 grid, that Maximum gives 6 and Minimum gives 1, and that the existing 2x2 unmerged call returns identical arrays in all three modes. On the file side, new ImageVM(path, null) should still report the same Min, Max and CELWidth. Constructing with PixelMergeMode.Maximum should set MergeMode and leave Min and Max unchanged, because those come from the raw cells and not from the merged pixels.

What I'm not doing is hooking the mode into the dialog or the detail control. They keep calling with the default until someone adds a selector. Because everything is optional, that can come separately without any caller changing now.

@@ -15,8 +15,21 @@
 namespace TACAnalysisSetup.SampleTable.Graph.IntensityImage
 {
     /// <summary>
-    /// One CEL file: its dimensions from the header and a 200x200 averaged thumbnail with the min
-    /// and max intensity read.
+    /// How the block of CEL cells behind one output pixel is reduced to a single value.
+    /// </summary>
+    public enum PixelMergeMode
+    {
+        /// <summary>Mean of the block; smooths out single bright or dark cells.</summary>
+        Average,
+        /// <summary>Brightest cell of the block; keeps isolated bright spots visible.</summary>
+        Maximum,
+        /// <summary>Darkest cell of the block; keeps isolated dark spots visible.</summary>
+        Minimum
+    }
+
+    /// <summary>
+    /// One CEL file: its dimensions from the header and a 200x200 thumbnail, merged per pixel by
+    /// the chosen mode (averaged by default), with the min and max intensity read.
     /// </summary>
     public class ImageVM : DisposableVM
     {
@@ -37,8 +50,14 @@
 
         public RowVM Row { get; private set; }
 
-        public ImageVM(string filePath, RowVM row)
-        {
+        /// <summary>
+        /// How each thumbnail pixel is computed from the CEL cells it covers.
+        /// </summary>
+        public PixelMergeMode MergeMode { get; private set; }
+
+        public ImageVM(string filePath, RowVM row, PixelMergeMode mergeMode = PixelMergeMode.Average)
+        {
+            MergeMode = mergeMode;
             Row = row;
 
             ThumbnailWidth = 200;
@@ -120,11 +139,11 @@
             max = float.MinValue;
 
             // CEL cells per output pixel. Example: 1000 cells into 200 pixels gives 5, so 5x5
-            // blocks are averaged.
+            // blocks are merged according to MergeMode.
             double pxPerCol = (double)viewWidth / imageWidth;
             double pxPerRow = (double)viewHeight / imageHeight;
 
-            // Truncated and at least 1: a ratio of 2.5 averages 2 cells. When the output is larger
+            // Truncated and at least 1: a ratio of 2.5 merges 2 cells. When the output is larger
             // than the view, cells are repeated rather than blended.
             int colMergeCount = (int)Math.Max(1, pxPerCol);
             int rowMergeCount = (int)Math.Max(1, pxPerRow);
@@ -173,19 +192,8 @@
                     {
                         int xStart = (int)(ix * pxPerCol) + x;
 
-                        // find the average of all the intensity values of the block we are going to merge
-                        // into a single image pixel
-                        float sum = 0;
-                        for (int ibufy = 0; ibufy < rowMergeCount; ibufy++)
-                        {
-                            for (int iCol = 0; iCol < colMergeCount; iCol++)
-                            {
-                                int bufCol = xStart + iCol;
-                                sum += buffer[ibufy, bufCol];
-                            }
-                        }
-                        sum /= perPixelCount;
-                        result[iy, ix] = sum;
+                        // merge the block of intensity values into a single image pixel
+                        result[iy, ix] = MergeBlock(buffer, rowMergeCount, colMergeCount, xStart, perPixelCount, MergeMode);
                     }
                 }
             }
@@ -232,10 +240,10 @@
         }
 
         /// <summary>
-        /// In-memory counterpart of the private overload: the same block averaging, over a window
-        /// starting at the given cell offsets.
-        /// </summary>
-        public static float[,] GetViewport(float[] allData, int celWidth, int celHeight, int viewWidth, int viewHeight, int xOffset, int yOffset, int imageWidth, int imageHeight)
+        /// In-memory counterpart of the private overload: the same block merging, over a window
+        /// starting at the given cell offsets. Blocks are averaged unless another mode is given.
+        /// </summary>
+        public static float[,] GetViewport(float[] allData, int celWidth, int celHeight, int viewWidth, int viewHeight, int xOffset, int yOffset, int imageWidth, int imageHeight, PixelMergeMode mergeMode = PixelMergeMode.Average)
         {
             float[,] result = new float[imageHeight, imageWidth];
 
@@ -271,23 +279,45 @@
                 {
                     int xStart = (int)(ix * pxPerCol) + xOffset;
 
-                    // find the average of all the intensity values of the block we are going to merge
-                    // into a single image pixel
-                    float sum = 0;
-                    for (int ibufy = 0; ibufy < rowMergeCount; ibufy++)
-                    {
-                        for (int iCol = 0; iCol < colMergeCount; iCol++)
-                        {
-                            int bufCol = xStart + iCol;
-                            sum += buffer[ibufy, bufCol];
-                        }
-                    }
-                    sum /= perPixelCount;
-                    result[iy, ix] = sum;
+                    // merge the block of intensity values into a single image pixel
+                    result[iy, ix] = MergeBlock(buffer, rowMergeCount, colMergeCount, xStart, perPixelCount, mergeMode);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces the rowMergeCount x colMergeCount block of buffered intensities starting at
+        /// column xStart to one pixel value according to the merge mode.
+        /// </summary>
+        private static float MergeBlock(float[,] buffer, int rowMergeCount, int colMergeCount, int xStart, int perPixelCount, PixelMergeMode mergeMode)
+        {
+            float sum = 0;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int ibufy = 0; ibufy < rowMergeCount; ibufy++)
+            {
+                for (int iCol = 0; iCol < colMergeCount; iCol++)
+                {
+                    float intensity = buffer[ibufy, xStart + iCol];
+                    sum += intensity;
+                    if (intensity < min)
+                        min = intensity;
+                    if (intensity > max)
+                        max = intensity;
+                }
+            }
+
+            switch (mergeMode)
+            {
+                case PixelMergeMode.Maximum:
+                    return max;
+                case PixelMergeMode.Minimum:
+                    return min;
+                default:
+                    return sum / perPixelCount;
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
